When a form's FormXml, or the quick form definition inside one of its controls, is not well-formed XML, the failure only gives the parser's complaint and a position. Whoever runs the generation cannot tell which form or control is at fault. The error should identify it.

GetCrmFormXml hands form.FormXml straight to XDocument.Parse, and QuickFormId does the same with the decoded QuickForms text. When either text is malformed, the XmlException goes out exactly as the parser raised it. It describes a tag and a position, but nothing ties it to a form or a control. The handler and the TypeScript service both call GetCrmFormXml on forms they are given, probably many in one run, so a bare position is of little use there. Both places have the missing detail at hand: form.Name in one, the control's Id in the other.

I catch XmlException at each parse and throw a new XmlException that names the culprit, with the original as inner exception. Keeping the type matters because any code that already catches XmlException continues to work; an InvalidOperationException would break that. I also pass on LineNumber and LinePosition, so those properties keep their values and the position still ends up in the message. Returning null from QuickFormId for bad text would be quieter, but null already means a missing or blank element there, and it would hide broken data.

Take a form named Account whose FormXml is <form><tabs></form>. Today the message says that the tabs start tag does not match the end tag of form, with the line and position, and no more. With the change it reads "The FormXml of form 'Account' is not valid XML." followed by the line and position, and the tag mismatch is in the inner exception. For a quick form the position refers to the decoded text, as it does now.

A null FormXml still gives ArgumentNullException, and a leading comment still fails at the cast to XElement, since neither is a parse error. A control without an id shows empty quotes in the message. Tests should pin the exception type, the name or id in the message, the inner exception and the preserved position, plus a well-formed input for each path giving the same result as before.

@@ -47,11 +47,19 @@
 
 		/// <summary>
 		/// Expects FormXml's first node to be the root element, since the cast to XElement would
-		/// throw on a leading comment; a null FormType becomes the enum's default value.
+		/// throw on a leading comment; a null FormType becomes the enum's default value. FormXml that
+		/// does not parse gives an XmlException naming the form.
 		/// </summary>
 		public static CrmFormXmlObject GetCrmFormXml(SystemForm form)
 		{
-			XDocument formXml = XDocument.Parse(form.FormXml);
+			XDocument formXml;
+
+			try
+			{ formXml = XDocument.Parse(form.FormXml); }
+			catch(System.Xml.XmlException ex)
+			{
+				throw new System.Xml.XmlException($"The FormXml of form '{form.Name}' is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+			}
 
 			return new CrmFormXmlObject((XElement)formXml.FirstNode, form.Name, form.FormType.GetValueOrDefault());
 		}
@@ -155,7 +163,7 @@
 		{
 			// The QuickForms element holds HTML-encoded XML text, which is decoded and parsed
 			// here; a missing or blank element gives null, and text that does not parse as XML
-			// makes XDocument.Parse throw.
+			// gives an XmlException naming the control.
 			get
 			{
 				string htmlEncodedQuickFormXml = Element.Descendants("QuickForms")?.FirstOrDefault()?.Value;
@@ -163,7 +171,14 @@
 				if(string.IsNullOrWhiteSpace(htmlEncodedQuickFormXml))
 				{ return null; }
 
-				XDocument xml = XDocument.Parse(System.Net.WebUtility.HtmlDecode(htmlEncodedQuickFormXml));
+				XDocument xml;
+
+				try
+				{ xml = XDocument.Parse(System.Net.WebUtility.HtmlDecode(htmlEncodedQuickFormXml)); }
+				catch(System.Xml.XmlException ex)
+				{
+					throw new System.Xml.XmlException($"The QuickForms content of control '{Id}' is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+				}
 
 				return ((XElement)xml.FirstNode).Descendants("QuickFormId")?.FirstOrDefault()?.Value;
 			}
